Several server packets carry a time value, either a Duration or an end time, but leave all the arithmetic to the client. Adding a very long Duration to the current time can throw. Subtracting an end time from a clock of a different DateTimeKind silently gives an answer that is off by the time zone offset.

The packets themselves should be able to say when a Duration runs out, how much of an activity is left, whether it has ended and, for a ranking, whether it is running or still to start. The wire format and the existing fields must stay as they are.

ChangePassword and StartGame are pure data today: each has a Result and a TimeSpan called Duration, and nothing that interprets the Duration. The login packet with the server list has a Duration as well. The flower list packet has an EndTime, the packet with the HonorRanking list has its own EndTime, and ClientRanking has startTime and endTime. Whoever receives one of these has to turn it into a deadline or a countdown by hand.

The client does exactly that in at least two places: it computes an expiry with CEnvir.Now.Add(p.Duration), and it copies p.EndTime into a local endTime. Both look harmless, but each leads into a trap that DateTime sets, and every new screen that shows a time has to avoid the same traps again. That makes the packet the natural place for the calculation.

The first trap is overflow. Duration goes over the wire as an exact tick count, so nothing limits how large it may be. If a server expresses "never expires" as DateTime.MaxValue minus its own clock, the client then adds that span to a slightly later clock. Suppose the server subtracts 2024-01-01 00:00:00 and the client's now is 2024-01-01 00:00:10. The sum lies ten seconds beyond the DateTime range, so DateTime.Add throws ArgumentOutOfRangeException. I do not know that the server sends such a value, but the type allows it.

The second trap is DateTimeKind. The comment on EndTime says that the value goes through DateTime.ToBinary, which keeps the Kind, so a packet can deliver either a Utc or a Local value. The subtraction and comparison operators of DateTime look only at ticks and ignore the Kind. Mixing a Utc end time with a Local clock therefore compiles, runs and gives a wrong answer without any sign of trouble.

Take an EndTime of 12:00 Utc and a client in a UTC+8 zone whose clock reads 19:30 Local on the same day, which is 11:30 Utc. Plain subtraction gives minus seven and a half hours, so the activity looks finished. The right answer is thirty minutes left, and that is what GetTimeLeft returns once both values are converted to Utc first.

I put the arithmetic into one small internal static class, PacketTime, with two methods. AddClamped adds a span and stops at either end of the DateTime range. Until returns the time from now to a given moment, and never less than zero. The packets then expose short methods whose names fit their own fields: GetExpiry where there is a Duration, and GetTimeLeft and HasEnded where there is an end time. Repeating the checks in each packet would be shorter at first, but the copies could drift apart.

These helpers have to be methods. The comments here say that members are written in name order, so an extra public field would change the bytes, and a property might too, depending on how the serializer in Packet collects members. A method carries no value to send. I record this rule at the top of the file, because a later maintainer could easily turn GetExpiry into a property for neatness. PacketTime does not derive from Packet either, so it should not take a type id, just as the existing helper classes do not.

Every method takes now as a parameter instead of reading DateTime.UtcNow. The client already has its own clock in CEnvir.Now, and a packet that consulted another clock could disagree with the rest of the screen. A parameter also lets a test fix the moment exactly. The cost is one argument at each call, which seems fair.

AddClamped compares the duration with the distance from the start to DateTime.MaxValue and to DateTime.MinValue before it adds anything, so the comparison itself cannot overflow. Within the range it returns exactly what DateTime.Add returns, including for a negative Duration. In the overflow example it returns DateTime.MaxValue. DateTime.MaxValue has Kind Unspecified, so I restamp the clamped result with the Kind of the start value, which is what DateTime.Add does for ordinary results.

Until converts both values to Utc only when neither Kind is Unspecified. ToUniversalTime treats an Unspecified value as Local, which would be a guess, so in that case the ticks are compared as they stand, exactly as plain subtraction does now. Two Local values are converted as well, which keeps a countdown correct across a daylight saving change. What Kind CEnvir.Now has still needs checking before callers move over, because an Unspecified clock gains nothing from the conversion.

The boundaries have to agree with one another. HasEnded is true exactly when GetTimeLeft is zero, so the end instant itself counts as ended. ClientRanking.IsRunning includes startTime and excludes endTime. With a start of 10:00 and an end of 11:00 in the same Kind, 10:00 is running with one hour left, and 11:00 is not running. If the end lies before the start, the ranking is never running, which is a sensible answer to bad data. GetTimeLeft before the start still measures up to endTime, and GetTimeUntilStart covers the waiting period.

RankingActivity needs slightly more care, because its ClientRanking is a reference that can be null, as the comment about the flag for a non-null value implies. Its IsRunning returns false and its GetTimeLeft returns zero when there is no ranking. I leave IsCurrentWeek out of both, since it is a separate statement by the server and I do not want to invent a link between it and the dates. A caller that wants both conditions can combine them.

No caller has to change. The fields of ChangePassword, StartGame and RankingActivity keep their names, types and public access when the one-line declarations are opened up to make room for methods, so object initializers and reads such as p.ClientRanking.Index compile as before. Existing client code also keeps its current behaviour, including the possible exception from Add, until it calls GetExpiry instead. Moving those call sites is a separate step.

Tests should pin down the serialized bytes of each affected packet against the present ones, since that is the promise that matters most. Beyond that, they should cover a Duration that overflows in each direction, an ordinary Duration compared with DateTime.Add, and a Utc end time against a Local now for the same instant. The exact start and end instants of a ranking and a RankingActivity with a null ClientRanking complete the set. The mixed Kind test should derive its Local value with ToLocalTime, so that it passes in any time zone.

@@ -1,4 +1,5 @@
 // Packets the login, select and game servers send to the client.
+// Helpers on a packet are methods, never fields or properties, so that the wire format stays the same.
 using System;
 using System.Collections.Generic;
 using Library.SystemModels;
@@ -12,7 +13,18 @@
     /// Duration is sent as its tick count, so it round-trips exactly. Wire order is Duration,
     /// Message, Result.
     /// </summary>
-    public sealed class ChangePassword : Packet { public ChangePasswordResult Result; public TimeSpan Duration; public string Message; }
+    public sealed class ChangePassword : Packet
+    {
+        public ChangePasswordResult Result;
+        public TimeSpan Duration;
+        public string Message;
+
+        /// <summary>The moment Duration runs out, counted from now.</summary>
+        public DateTime GetExpiry(DateTime now)
+        {
+            return PacketTime.AddClamped(now, Duration);
+        }
+    }
     /// <summary>
     /// Members are written in ordinal name order with uppercase first: Duration, Message, Result,
     /// SessionID, then server.
@@ -28,6 +40,12 @@
         /// followed by each server entry.
         /// </summary>
         public List<ServerInformation> server = new List<ServerInformation>();
+
+        /// <summary>The moment Duration runs out, counted from now.</summary>
+        public DateTime GetExpiry(DateTime now)
+        {
+            return PacketTime.AddClamped(now, Duration);
+        }
     }
     /// <summary>
     /// SessionID is written before TOMKey, because S sorts before T.
@@ -61,7 +79,17 @@
     /// </summary>
     public sealed class StartGate : Packet { public string IP; public int port; }
     public sealed class SelectLogout : Packet { }
-    public sealed class StartGame : Packet { public StartGameResult Result; public TimeSpan Duration; }
+    public sealed class StartGame : Packet
+    {
+        public StartGameResult Result;
+        public TimeSpan Duration;
+
+        /// <summary>The moment Duration runs out, counted from now.</summary>
+        public DateTime GetExpiry(DateTime now)
+        {
+            return PacketTime.AddClamped(now, Duration);
+        }
+    }
 
     // Game server
     public sealed class activeOpen : Packet { public int activeID; public bool isOpen; public long second; }
@@ -109,13 +137,26 @@
         public string ActivityTime, Item, Title;
         /// <summary>
         /// EndTime goes through DateTime.ToBinary, which keeps the Kind; a Local value is restored
-        /// in the reading machine's time zone.
+        /// in the reading machine's time zone. Use GetTimeLeft or HasEnded to compare it with a
+        /// clock, because plain DateTime arithmetic ignores the Kind.
         /// </summary>
         public DateTime EndTime;
         public int Num;
         public List<FlwoerContine> FlwoerContineList = new List<FlwoerContine>();
         public List<FlowerListReward> RewardsList = new List<FlowerListReward>();
         public List<FlowerListRanking> RankingList = new List<FlowerListRanking>();
+
+        /// <summary>Time from now to EndTime, or zero once it has passed.</summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            return PacketTime.Until(EndTime, now);
+        }
+
+        /// <summary>True from EndTime onwards.</summary>
+        public bool HasEnded(DateTime now)
+        {
+            return GetTimeLeft(now) == TimeSpan.Zero;
+        }
     }
     public sealed class ChangeFlowerList : Packet { public int Icon, GiftRecordIcon; }
     /// <summary>
@@ -132,6 +173,18 @@
         public DateTime EndTime;
         public List<HonorReward> rewardList = new List<HonorReward>();
         public List<HonorRanking> rankingList = new List<HonorRanking>();
+
+        /// <summary>Time from now to EndTime, or zero once it has passed.</summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            return PacketTime.Until(EndTime, now);
+        }
+
+        /// <summary>True from EndTime onwards.</summary>
+        public bool HasEnded(DateTime now)
+        {
+            return GetTimeLeft(now) == TimeSpan.Zero;
+        }
     }
     /// <summary>
     /// The four reward lists have no initializer and may arrive as null. Wire order is Description,
@@ -143,11 +196,51 @@
         public DateTime startTime, endTime;
         public string Description;
         public List<string> FirstRewards, SecondRewards, ThirdRewards, FourthRewards;
+
+        /// <summary>Time from now to startTime, or zero once it has passed.</summary>
+        public TimeSpan GetTimeUntilStart(DateTime now)
+        {
+            return PacketTime.Until(startTime, now);
+        }
+
+        /// <summary>Time from now to endTime, or zero once it has passed.</summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            return PacketTime.Until(endTime, now);
+        }
+
+        /// <summary>True from endTime onwards.</summary>
+        public bool HasEnded(DateTime now)
+        {
+            return GetTimeLeft(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>True from startTime, inclusive, to endTime, exclusive.</summary>
+        public bool IsRunning(DateTime now)
+        {
+            return GetTimeUntilStart(now) == TimeSpan.Zero && !HasEnded(now);
+        }
     }
     /// <summary>
     /// ClientRanking is sealed, so a non-null value always gets flag 1 and no type name.
     /// </summary>
-    public sealed class RankingActivity : Packet { public bool IsCurrentWeek; public ClientRanking ClientRanking; }
+    public sealed class RankingActivity : Packet
+    {
+        public bool IsCurrentWeek;
+        public ClientRanking ClientRanking;
+
+        /// <summary>Goes by the dates of ClientRanking only; false when there is no ranking.</summary>
+        public bool IsRunning(DateTime now)
+        {
+            return ClientRanking != null && ClientRanking.IsRunning(now);
+        }
+
+        /// <summary>Time left in ClientRanking, or zero when there is no ranking.</summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            return ClientRanking == null ? TimeSpan.Zero : ClientRanking.GetTimeLeft(now);
+        }
+    }
     /// <summary>
     /// Wire order: RankTopList, btnStatus, condition, money.
     /// </summary>
@@ -213,4 +306,37 @@
     /// Wire order: Grid, Item, Slot.
     /// </summary>
     public sealed class UpdateItem : Packet { public int Slot; public GridType Grid; public ClientUserItem Item; }
+
+    /// <summary>
+    /// Time arithmetic shared by the packets above. It is not a Packet and is never sent.
+    /// </summary>
+    internal static class PacketTime
+    {
+        /// <summary>
+        /// Adds duration to start. A result outside the DateTime range becomes the nearest end of
+        /// that range; the Kind of start is kept.
+        /// </summary>
+        internal static DateTime AddClamped(DateTime start, TimeSpan duration)
+        {
+            if (duration > DateTime.MaxValue - start)
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            if (duration < DateTime.MinValue - start)
+                return DateTime.SpecifyKind(DateTime.MinValue, start.Kind);
+            return start.Add(duration);
+        }
+
+        /// <summary>
+        /// Time from now to moment, never negative. Utc and Local values are compared as instants;
+        /// if either Kind is Unspecified, both are compared as they stand.
+        /// </summary>
+        internal static TimeSpan Until(DateTime moment, DateTime now)
+        {
+            if (moment.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+            {
+                moment = moment.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+            return moment > now ? moment - now : TimeSpan.Zero;
+        }
+    }
 }
